A unit with contact damage hurts another unit only at the moment their colliders first collide. If the two stay pressed together, the target takes no more damage, however long the contact lasts. We want an opt-in setting on the component that keeps damaging a unit while the physical collision continues, at the existing half-second pace. Units that don't enable it must behave as now.

Physical contact is handled only in OnCollisionEnter2D, which Unity sends once when two colliders begin to touch. The recentlyHit list holds targets damaged in the last 0.5 seconds, and its comment reads as if a target becomes fair game again after that. In a continuous collision it never gets hit again, because nothing looks at the contact a second time. The cooldown only matters if the units separate and collide afresh, so pushing steadily against an enemy is weaker than bouncing off it.

The missing piece is OnCollisionStay2D, which Unity sends on each physics step while the contact lasts. I move the collision body into DealCollisionDamage, taking the collider, and have both messages call it. The stay handler does so only when a serialized bool, repeatCollisionDamage, is set. Sharing the body keeps the unit tag check, the ContactDamage state check and the cooldown identical for first and repeated hits. I prefer this to a separate repeat timer, since recentlyHit already sets the pace and a second clock could disagree with it. I leave trigger contact alone: that path also carries knockback and contact effects, and running its handler every step would repeat those too, which is a different decision.

Take a unit in the ContactDamage state that collides with an allowed enemy and stays against it for two seconds. Today the enemy is hit once, at the start. With the setting on, the first hit lands at the same moment, the following steps find the target in recentlyHit and skip it, and the first step after each cooldown hits again, so roughly four hits in all. With the setting off, the stay handler returns without doing anything and the result is still one hit.

The default has to be false. HeroCmp requires this component, so heroes carry it as well, and they should not start grinding enemies down because a new field appeared. One consequence of enabling it is that a unit which gains ContactDamage while already touching an enemy begins to hurt it without a fresh collision, which fits the purpose. A limit is that Unity stops sending stay messages once the rigidbodies fall asleep, so two units resting motionless may stop trading damage; I note that beside the handler. It still has to be checked that the health component copes with a hit on a unit already at zero, because a dying target that remains in contact can now be struck again.

A play mode test should hold two units in contact beyond the cooldown and pin one hit with the setting off and more than one with it on. It should also confirm that no second hit arrives inside the 0.5 second window, including when the first came through a trigger, since both kinds of contact share the list. The description of collision contact as damage only remains accurate, so I keep it and attach it to the shared method.

@@ -22,6 +22,14 @@
         /// trigger and collision contact.
         /// </summary>
         List<UnitController> recentlyHit = new List<UnitController>();
+
+        /// <summary>
+        /// When set, a unit that stays in physical collision is damaged again each time its cooldown
+        /// ends; otherwise only the start of a collision deals damage. Trigger contact is unaffected.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Keep damaging a unit while the physical collision with it lasts.")]
+        bool repeatCollisionDamage = false;
 
         void OnTriggerEnter2D(Collider2D other)
         {
@@ -143,10 +151,26 @@
 
         void OnCollisionEnter2D(Collision2D collision)
         {
-            Collider2D collider = collision.collider;
-
-            // Collision contact only deals damage: no knockback, critical roll, kill event or
-            // contact effect.
+            DealCollisionDamage(collision.collider);
+        }
+
+        // Sent on each physics step while the colliders touch, but not once the rigidbodies have
+        // fallen asleep.
+        void OnCollisionStay2D(Collision2D collision)
+        {
+            if (repeatCollisionDamage)
+            {
+                DealCollisionDamage(collision.collider);
+            }
+        }
+
+        /// <summary>
+        /// Collision contact only deals damage: no knockback, critical roll, kill event or contact
+        /// effect. Targets still in recentlyHit are skipped, so calling this on every physics step
+        /// damages a unit at most once per cooldown.
+        /// </summary>
+        void DealCollisionDamage(Collider2D collider)
+        {
             if (collider.gameObject.CompareTag(Tags.UnitTag) && controller.HasState(UnitState2.ContactDamage))
             {
                 if (collider.attachedRigidbody)
